The admin panel's main screen shows online players, battles, queue size and account count, but nothing about the creator program. An admin cannot tell whether creator applications, submitted videos or tier-upgrade requests are waiting for review without opening the creators section and looking. Requests can therefore sit unnoticed.

The admin panel text should show how many creator records are pending, split into applications, videos and upgrades. The "Креаторы" button should carry the total while anything is waiting. All other buttons, callbacks and texts should stay as they are.

BuildAdminMenuText gathers four numbers when it runs: session count, total accounts, matchmaking queue size and active battles. It formats them into two HTML lines above "Выбери раздел:". BuildAdminMenuKeyboard is a fixed grid. The creators entry is a plain "🎬 Креаторы" button that sends "admin:creators:menu". Neither of them looks at the creator request collections, so the main admin screen gives no sign of pending creator work.

This file already knows how to find pending creator records. BuildCreatorMenuKeyboard checks CreatorApplications, CreatorRewardRequests and CreatorUpgradeRequests for one user. For each record it tests `x.UserId == telegramId` and a case-insensitive `string.Equals(x.Status, CreatorRecordStatus.Pending, ...)`. That comparison appears three times, word for word. The admin side needs the same test without the user filter, which would make a fourth, fifth and sixth copy. I want one definition of "pending creator record" that both the creator menu and the admin panel use. A later tweak to the rule, for example accepting another spelling, would then not leave the two screens disagreeing.

I will therefore pull the comparison into a small predicate, IsPendingCreatorStatus, and have the three per-user checks call it. Their behaviour stays exactly the same: equality with CreatorRecordStatus.Pending, ignoring case. A null status still compares unequal and so is not pending. The summary on BuildCreatorMenuKeyboard stays true, and I will mention that the admin counts share the check. This rule differs on purpose from GetPendingPaymentsCount. There, anything not "CONFIRMED", including null or an unknown status, counts as pending. I will say so in the predicate's comment so nobody "unifies" the two rules by mistake.

For the counts, I considered passing them into BuildAdminMenuKeyboard as a parameter so that the text and the keyboard come from one snapshot. Callers invoke BuildAdminMenuKeyboard() with no arguments in several places. One of them pairs it with a stats text rather than BuildAdminMenuText. Changing the signature would break those calls, and an optional parameter would still leave most of them computing nothing. Instead, each builder asks a shared helper, GetPendingCreatorReviewCounts, for a tuple of applications, rewards and upgrades. The cost is that the text and the button are computed a moment apart. A request arriving in between could make the button total differ by one from the sum in the text. That is harmless for an informational badge, and the next refresh corrects it.

The helper enumerates the three collections the same way BuildCreatorMenuKeyboard does, with no lock. The file's header says only CreatorProfiles and PaymentStates are read under SyncRoot. These request collections are probably safe to enumerate as they are, since the creator menu already relies on that. I will not add a lock that the rest of the code does not take. Mixing lock disciplines on the same data would be worse than following the existing one.

In BuildAdminMenuText I will add one line after the queue and accounts line: "🎬 На проверке: заявки <b>a</b>  |  видео <b>b</b>  |  повышения <b>c</b>". It uses the same double-space pipe separator and bold numbers as the lines above it. The blank line before "Выбери раздел:" moves down so the spacing of the message stays the same. The numbers are integers, so Escape is not needed. The text is still sent with HTML parsing, as it already requires for the other <b> tags. The line is always shown, even when all three counts are zero. A stable layout is easier to read, and "0" tells the admin something.

For the keyboard, the label comes from a tiny formatter. It returns "🎬 Креаторы" when the total is zero and "🎬 Креаторы (N)" otherwise. Button labels are plain text, so there is no markup there. The callback data stays "admin:creators:menu", so whatever handles that callback elsewhere needs no change. I place the helpers next to GetPendingPaymentsCount, which already serves as the "how many things are pending" corner of the file.

For example, suppose CreatorApplications holds two records with statuses "Pending" and "PENDING", CreatorRewardRequests holds one with status "pending", and CreatorUpgradeRequests holds one whose status is anything other than the pending value. Today the admin panel shows only the online, battles, queue and accounts lines, and the button reads "🎬 Креаторы". With the change, the text gains "🎬 На проверке: заявки <b>2</b>  |  видео <b>1</b>  |  повышения <b>0</b>", and the button reads "🎬 Креаторы (3)".

A second example: all three collections are empty, or every record has a null status. The new line reads zeros across the board and the button keeps its old label "🎬 Креаторы". A creator opening their own menu sees exactly the same buttons as before in both examples. The per-user checks only changed which method performs the comparison.

The counts span all users, while the creator menu filters by telegramId. One user with both an application and an upgrade pending contributes to two different counts. That is intended, because those are two separate review queues. I am not deduplicating by user, since an admin acts on records, not people.

The stats view also shows BuildAdminMenuKeyboard under a different text. There the badge still appears on the button, but the creator line does not appear in the stats text. That seems right. The badge is a hint about where to go next, and the stats text has its own content.

The file header lists what this file does, so I will extend it with a sentence about the pending counts in the admin panel. The summaries on BuildAdminMenuText and BuildAdminMenuKeyboard also get a sentence each. Left alone, the keyboard summary would describe a fixed grid that is no longer entirely fixed.

A test should pin the predicate down. It is true for "Pending" in any letter case and false for null, an empty string and other status values. GetPendingCreatorReviewCounts should return per-collection counts that ignore UserId. The label formatter should return the bare label at zero and the parenthesised total at one and above. A check on the creator menu keyboard should confirm that a user with a pending reward still gets the "🕒 Видео на проверке" label with "creator:menu" as its callback. The admin menu keyboard should still send "admin:creators:menu" from the creators button whatever the count.

@@ -2,7 +2,8 @@
  * Builds the Telegram bot's creator and admin menus, keyboards and HTML message texts, and checks
  * configured policy URLs, creator platform links and rarity names. It also picks the creator
  * elixir shop, which is fixed for each 10-hour window, and writes active creator codes to a JSON
- * file. Per-user input state sits in shared dictionaries. CreatorProfiles and PaymentStates are
+ * file. The admin panel shows how many creator applications, videos and upgrades are still
+ * pending. Per-user input state sits in shared dictionaries. CreatorProfiles and PaymentStates are
  * read under SyncRoot, while AdminStates and CreatorConversations are each locked on themselves,
  * so every access here takes the matching lock before reading or changing an entry.
  */
@@ -27,17 +28,18 @@
         /// get the full menu. Each pending flag turns its action button into a status label whose
         /// callback only reopens "creator:menu", so a second request of the same kind can't be
         /// started from this menu. Status is matched case-insensitively against
-        /// CreatorRecordStatus.Pending.
+        /// CreatorRecordStatus.Pending through IsPendingCreatorStatus, the same check the admin
+        /// panel uses for its pending counts.
         /// </summary>
         private static InlineKeyboardMarkup BuildCreatorMenuKeyboard(long telegramId)
 {
     var profile = GetCreatorProfile(telegramId);
     var hasPendingApplication = CreatorApplications.Values.Any(x =>
-        x.UserId == telegramId && string.Equals(x.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase));
+        x.UserId == telegramId && IsPendingCreatorStatus(x.Status));
     var hasPendingReward = CreatorRewardRequests.Values.Any(x =>
-        x.UserId == telegramId && string.Equals(x.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase));
+        x.UserId == telegramId && IsPendingCreatorStatus(x.Status));
     var hasPendingUpgrade = CreatorUpgradeRequests.Values.Any(x =>
-        x.UserId == telegramId && string.Equals(x.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase));
+        x.UserId == telegramId && IsPendingCreatorStatus(x.Status));
 
     // The full layout below reads profile.Tier, which is reached only when the profile is non-null
     // and active.
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Counts are a snapshot taken when the text is built, and the &lt;b&gt; tags need the
-        /// message to be sent with HTML parsing.
+        /// message to be sent with HTML parsing. The creator line shows pending applications,
+        /// video rewards and upgrade requests separately, and is shown even when all are zero.
         /// </summary>
         private static string BuildAdminMenuText()
 {
@@ -121,19 +124,26 @@
     var totalAccounts = Accounts.GetTotalCount();
     var queue       = Matchmaking.GetTotalQueueCount();
     var battles     = Battles.Count;
+    var (pendingApplications, pendingRewards, pendingUpgrades) = GetPendingCreatorReviewCounts();
 
     return "🛠 <b>Панель администратора</b>\n\n" +
            $"🟢 Онлайн: <b>{connections}</b>  |  🎯 Бои: <b>{battles}</b>\n" +
-           $"⏳ Очередь: <b>{queue}</b>  |  👥 Аккаунтов: <b>{totalAccounts}</b>\n\n" +
+           $"⏳ Очередь: <b>{queue}</b>  |  👥 Аккаунтов: <b>{totalAccounts}</b>\n" +
+           $"🎬 На проверке: заявки <b>{pendingApplications}</b>  |  видео <b>{pendingRewards}</b>  |  повышения <b>{pendingUpgrades}</b>\n\n" +
            "Выбери раздел:";
 }
 
         /// <summary>
         /// Each button sends its "admin:" callback string when pressed, and related actions are
-        /// paired two per row.
+        /// paired two per row. The creators button shows the total number of pending creator
+        /// records in its label while any are waiting, and its callback stays the same. The count
+        /// is taken separately from BuildAdminMenuText, so the two can differ briefly.
         /// </summary>
         private static InlineKeyboardMarkup BuildAdminMenuKeyboard()
 {
+    var (pendingApplications, pendingRewards, pendingUpgrades) = GetPendingCreatorReviewCounts();
+    var creatorsLabel = FormatCreatorsAdminButtonLabel(pendingApplications + pendingRewards + pendingUpgrades);
+
     return new InlineKeyboardMarkup(new[]
     {
         new[]
@@ -167,7 +177,7 @@
         },
         new[]
         {
-            InlineKeyboardButton.WithCallbackData("🎬 Креаторы", "admin:creators:menu")
+            InlineKeyboardButton.WithCallbackData(creatorsLabel, "admin:creators:menu")
         },
         new[]
         {
@@ -235,6 +245,38 @@
             lock (SyncRoot)
                 return PaymentStates.Values.Count(x => x.UserId == telegramId &&
                                                        !string.Equals(x.Status, "CONFIRMED", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A creator record counts as pending only when its status equals
+        /// CreatorRecordStatus.Pending, ignoring case. A null or unknown status is not pending,
+        /// unlike payments above, where anything not confirmed is pending.
+        /// </summary>
+        private static bool IsPendingCreatorStatus(string? status)
+        {
+            return string.Equals(status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pending records across all users, counted per kind. The collections are enumerated the
+        /// same way BuildCreatorMenuKeyboard reads them, so the counts are a snapshot and may lag a
+        /// request that arrives while they are taken.
+        /// </summary>
+        private static (int Applications, int Rewards, int Upgrades) GetPendingCreatorReviewCounts()
+        {
+            var applications = CreatorApplications.Values.Count(x => IsPendingCreatorStatus(x.Status));
+            var rewards = CreatorRewardRequests.Values.Count(x => IsPendingCreatorStatus(x.Status));
+            var upgrades = CreatorUpgradeRequests.Values.Count(x => IsPendingCreatorStatus(x.Status));
+            return (applications, rewards, upgrades);
+        }
+
+        /// <summary>
+        /// Keeps the plain label when nothing waits for review. Otherwise the total is appended,
+        /// for example "🎬 Креаторы (3)". Button labels are plain text, so no HTML is used here.
+        /// </summary>
+        private static string FormatCreatorsAdminButtonLabel(int pendingTotal)
+        {
+            return pendingTotal > 0 ? $"🎬 Креаторы ({pendingTotal})" : "🎬 Креаторы";
         }
 
         /// <summary>
